The broadcast message review window freezes while it works. Loading the message list blocks the UI thread, so the "Working..." splash appears but never paints and the window cannot redraw. Every row selection also runs the recipient query synchronously, and playing or deleting a message stalls the form until the server answers. The window should stay responsive: the splash should paint, and a quick run of selections must always end with the recipients of the selected message. Actions started during an ongoing operation, including closing the window, should be refused with a short notice.

Today LoadMessagesBackground starts LoadMessages with Task.Factory.StartNew, shows the splash screen, sleeps for one millisecond and then calls taskExecute.Wait(). Wait blocks the UI thread until the query finishes, so no paint messages are processed. The splash screen exists but never draws, and the main form cannot repaint if something covers it. The method's own comment says this. The worker thread does nothing useful here, because the UI thread waits for it anyway.

The same problem is worse in other places. GridMessages_SelectionChanged calls UpdateMessageRecipientsGrid directly, and that runs the two-part UNION recipient query with FillDataTableBlocking on the UI thread. Each arrow key press in the message grid stalls the form for a full round trip. ButtonPlayMessage_Click downloads the wav file over REST on the UI thread. ButtonDeleteMessage_Click runs StartNewCommand, AddCommandParam and ExecuteProc on the UI thread and then reloads the list.

I want all of this to run on worker threads and be awaited, so the UI thread keeps pumping messages. The event handlers become async void. The private helpers LoadMessagesBackground and UpdateMessageRecipientsGrid keep their names but return Task, so callers inside the form can await them. FormReviewMessages_Load awaits the initial load. The constructor and the public surface do not change, so FormMain and the tests still build the form the same way.

Moving ODBC calls onto worker threads creates one real hazard. The SDK session is a single object. The delete sequence shows that it builds a command step by step: StartNewCommand, then AddCommandParam, then ExecuteProc. If a recipient fetch ran while a delete was between those steps, the commands could mix. I therefore route every ODBC call through a small RunOdbcAsync helper. It waits on a SemaphoreSlim(1, 1) with WaitAsync, runs the work with Task.Run and releases the semaphore in a finally block. The three delete calls sit in one lambda, so they always run together. WaitAsync matters because a blocking Wait on the UI thread would bring back the freeze.

I considered keeping the existing pattern of worker tasks writing straight into _dataTableMessages and _dataTableMessageRecipients through the out parameter. With awaited work that would let a background thread replace a table that the UI thread has bound to a grid. Instead, LoadMessages now fills a local table and returns it, and the recipient lambda does the same. Form fields are only assigned on the UI thread after the await. On failure LoadMessages returns an empty DataTable. The caller's existing zero-row check then shows "No broadcast messages found for this server", as it does when the failed query leaves the table empty. The recipient lambda returns null on failure and logs exactly as before.

Asynchronous recipient loading brings an ordering problem that did not exist while everything blocked. Suppose the user selects message A and then message B quickly. Two fetches queue behind the semaphore. Under the present code the second selection cannot even be processed until A's query returns. Under the new code, A's fetch takes one request number and B's takes the next. When A's result arrives, its number is not equal to the current _recipientRequestVersion, which is B's number, so it is dropped. Only B's table is bound. The same applies on reload: binding gridMessages and then setting Rows[0].Selected can fire SelectionChanged more than once, and only the last request reaches the grid.

LoadMessagesBackground also increments the request number and clears the recipient grid and _dataTableMessageRecipients before it reloads. A fetch that is still running for the old list therefore cannot land after the reload starts. This change is visible to the user. Today, after a delete, the lower grid keeps showing the deleted message's recipients until the selection moves. If the reload finds no messages, those stale recipients stay on screen. With the new lines the recipient grid is empty during the reload and stays empty when no messages remain.

The field is also set to null at the start of every recipient fetch, and it stays null if the fetch fails. ButtonExport_Click already treats null as "No recipients to export". So an export can never write the previous message's recipients while the grid shows nothing.

Once the UI is responsive, the user can click Play, Delete or Export, or close the form, while work is running. I track a _busyCount that is only touched on the UI thread through BeginBusy and EndBusy. Each awaited operation brackets itself with those calls, and a finally block guarantees the decrement. BeginBusy sets the wait cursor, and EndBusy restores DefaultCursor when the count reaches zero. This replaces the two direct Cursor assignments in LoadMessagesBackground. Play, Delete and Export check the count through RefuseWhileBusy, which shows "Please wait for the current operation to finish" and returns. I chose this over disabling the buttons because the handlers are wired by name and I do not want to depend on the designer's control field names.

Closing needs particular care. Dispose disposes _odbcServer, and a worker thread may still be inside FillDataTableBlocking at that moment. I override OnFormClosing and cancel a user-initiated close while _busyCount is above zero, with its own short message. Closes for other reasons, such as Windows shutting down, still go through. Dispose does not wait on the semaphore. The release runs in a continuation on the UI thread, so a blocking wait in Dispose would deadlock. For the same reason I do not dispose the semaphore. SemaphoreSlim only needs disposal when its wait handle has been used, and a pending Release on a disposed instance would throw.

In LoadMessagesBackground the splash screen is created and shown before the awaited query. It is closed in a finally block, together with EndBusy, so an SDK exception cannot leave it open. The Thread.Sleep(1) goes away, because nothing needs time to "launch" when the UI thread is free. The delete order stays as it is: the proc runs, a failure only logs and returns, and on success the list is reloaded before "Message deleted" appears. The wav file is still added to _tempFileNames only after a successful download, and that list is only touched on the UI thread.

Several comments become false and need updating. These are the summary on LoadMessagesBackground, which describes blocking on Wait, and the summary on LoadMessages, which says it fills _dataTableMessages and keeps whatever the out parameter assigned. The play and selection summaries get a sentence about background work. The recipient method gets a summary that explains the request numbers. The usings need System.Threading for SemaphoreSlim and System.Threading.Tasks for Task.

A test should cover four things. First, two selections in quick succession must leave the recipient grid bound to the second message's recipients. Second, a reload must clear the recipient grid, and an empty result must leave it empty. Third, Export during a recipient fetch must be refused rather than writing old data. Fourth, the delete proc calls must never interleave with a recipient query. Tests that call the loading helpers directly now have to await the returned Task before they inspect the grids.

@@ -7,6 +7,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace UCBroadcastMessageTool.Forms
@@ -21,6 +23,15 @@
         private DataTable _dataTableMessageRecipients = new DataTable();
         private readonly List<string> _tempFileNames = new List<string>();
 
+        // Serialises every ODBC call; calls run on worker threads and the session builds one shared command
+        private readonly SemaphoreSlim _odbcLock = new SemaphoreSlim(1, 1);
+
+        // Number of background operations in flight; only touched on the UI thread
+        private int _busyCount;
+
+        // Bumped for every recipient fetch and every reload so an older, slower fetch cannot overwrite a newer one
+        private int _recipientRequestVersion;
+
         #region "New and Load"
 
         /// <summary>
@@ -61,9 +72,9 @@
             Text = "Broadcate Message Review: " + _odbcServer;
         }
 
-        private void FormReviewMessages_Load(object sender, EventArgs e)
-        {
-            LoadMessagesBackground();
+        private async void FormReviewMessages_Load(object sender, EventArgs e)
+        {
+            await LoadMessagesBackground();
         }
 
         #endregion
@@ -73,14 +84,30 @@
         private void Button_ExitMain_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The ODBC session is disposed with the form, so the user may not close it while a
+        /// background query or download is still running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_busyCount > 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Please wait for the current operation to finish before closing");
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
         /// Fires on every selection change, including while the grid is being rebound, so
         /// CurrentRow can be null and is skipped. The "ObjectId" cell is hidden in the grid but
-        /// must stay in the message query for this lookup.
-        /// </summary>
-        private void GridMessages_SelectionChanged(object sender, EventArgs e)
+        /// must stay in the message query for this lookup. The recipients load in the background;
+        /// a later selection supersedes one that is still loading.
+        /// </summary>
+        private async void GridMessages_SelectionChanged(object sender, EventArgs e)
         {
             if (gridMessages.CurrentRow == null)
             {
@@ -88,16 +115,21 @@
             }
 
             var objectId = gridMessages.CurrentRow.Cells["ObjectId"].Value.ToString();
-            UpdateMessageRecipientsGrid(objectId);
+            await UpdateMessageRecipientsGrid(objectId);
         }
 
         /// <summary>
         /// Downloads the selected message audio to a uniquely named temp .wav and opens it with the
         /// shell's default player. The file is only registered for cleanup once the download
-        /// succeeds.
-        /// </summary>
-        private void ButtonPlayMessage_Click(object sender, EventArgs e)
-        {
+        /// succeeds. The download runs on a worker thread so the form stays responsive.
+        /// </summary>
+        private async void ButtonPlayMessage_Click(object sender, EventArgs e)
+        {
+            if (RefuseWhileBusy())
+            {
+                return;
+            }
+
             if (gridMessages.CurrentRow == null)
             {
                 MessageBox.Show("No message selected");
@@ -110,19 +142,27 @@
             //Create the temp file we will save our wav to; delete it when the program closes
             var tempFile = Path.GetTempPath() + Guid.NewGuid() + ".wav";
 
-            //Browse the URL and download our wav file
-            var getWavResult = BroadcastMessage.GetBroadcastMessageWavFile(_restServer, msgObjectId, tempFile);
-            if (!getWavResult.Success)
-            {
-                Logger.Log("(error) downloading wav file:" + getWavResult);
-                return;
-            }
-
-            //Delete the temporary WAV file when the program closes
-            _tempFileNames.Add(tempFile);
-
-            //Open the wav file with its default application
-            Process.Start(tempFile);
+            BeginBusy();
+            try
+            {
+                //Browse the URL and download our wav file off the UI thread
+                var getWavResult = await Task.Run(() => BroadcastMessage.GetBroadcastMessageWavFile(_restServer, msgObjectId, tempFile));
+                if (!getWavResult.Success)
+                {
+                    Logger.Log("(error) downloading wav file:" + getWavResult);
+                    return;
+                }
+
+                //Delete the temporary WAV file when the program closes
+                _tempFileNames.Add(tempFile);
+
+                //Open the wav file with its default application
+                Process.Start(tempFile);
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         /// <summary>
@@ -130,8 +170,13 @@
         /// other way also proceeds. On failure only a log entry is written and the list is not
         /// reloaded.
         /// </summary>
-        private void ButtonDeleteMessage_Click(object sender, EventArgs e)
-        {
+        private async void ButtonDeleteMessage_Click(object sender, EventArgs e)
+        {
+            if (RefuseWhileBusy())
+            {
+                return;
+            }
+
             if (gridMessages.CurrentRow == null)
             {
                 MessageBox.Show("No message selected");
@@ -145,22 +190,42 @@
             //Use objectId to delete
             var msgObjectId = gridMessages.CurrentRow.Cells["objectid"].Value.ToString();
 
-            //Start proc name
-            _odbcServer.StartNewCommand("csp_BroadcastMessageDelete");
-            
-            //Add params
-            _odbcServer.AddCommandParam("pObjectId", DbParamType.InputOutput, msgObjectId);
-
-            //Execute
-            var delResult = _odbcServer.ExecuteProc();
-            if (!delResult.Successful)
-            {
-                Logger.Log("(error) deleting broadcast message:" + delResult);
+            //The three proc calls build one shared command, so they run together under the ODBC lock
+            BeginBusy();
+            bool deleted;
+            try
+            {
+                deleted = await RunOdbcAsync(() =>
+                {
+                    //Start proc name
+                    _odbcServer.StartNewCommand("csp_BroadcastMessageDelete");
+
+                    //Add params
+                    _odbcServer.AddCommandParam("pObjectId", DbParamType.InputOutput, msgObjectId);
+
+                    //Execute
+                    var delResult = _odbcServer.ExecuteProc();
+                    if (!delResult.Successful)
+                    {
+                        Logger.Log("(error) deleting broadcast message:" + delResult);
+                        return false;
+                    }
+
+                    return true;
+                });
+            }
+            finally
+            {
+                EndBusy();
+            }
+
+            if (!deleted)
+            {
                 return;
             }
 
             //Reload the message list
-            LoadMessagesBackground();
+            await LoadMessagesBackground();
             MessageBox.Show("Message deleted");
         }
 
@@ -170,6 +235,11 @@
         /// </summary>
         private void ButtonExport_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileBusy())
+            {
+                return;
+            }
+
             if (_dataTableMessageRecipients == null || _dataTableMessageRecipients.Rows.Count == 0)
             {
                 MessageBox.Show("No recipients to export");
@@ -247,45 +317,76 @@
 
         #region "Support"
 
-        private void UpdateMessageRecipientsGrid(string pMessageObjectId)
-        {
+        /// <summary>
+        /// Fetches the recipients of one message on a worker thread. Each call takes a new request
+        /// number; if a newer selection or a message reload has taken a later number by the time
+        /// the fetch returns, the result is dropped so the lower grid always matches the current row.
+        /// </summary>
+        private async Task UpdateMessageRecipientsGrid(string pMessageObjectId)
+        {
+            var requestVersion = ++_recipientRequestVersion;
+
             //Avoid weird race condition where you set/clear this property too fast for the property to be set
             gridMessageRecipients.DataSource = null;
-
-            //Use the messageObjectId to build a list of people who recieved this message.  Union the list with people who we as the subscribers that did not get the message
-            //Show their alias, display name, and extension #.  Try to do a left outer join on the topmost list with the second list, but there are issues with how the ODBC driver handles left, right, and full outer joins
-            var result = _odbcServer.FillDataTableBlocking
-                (
-                    "SELECT vw_Subscriber.Alias, " +
-                    "vw_Subscriber.DisplayName, " +
-                    "vw_Subscriber.DTMFAccessId, " +
-                    "vw_BroadcastMessageRecipient.status " +
-                    "FROM vw_subscriber, vw_broadcastmessagerecipient " +
-                    "WHERE vw_subscriber.objectid=vw_broadcastmessagerecipient.subscriberobjectID " +
-                    "AND broadcastmessageobjectid=? " +
-                    "UNION " +
-                    "SELECT vw_Subscriber.Alias, " +
-                    "vw_Subscriber.DisplayName, " +
-                    "vw_Subscriber.DTMFAccessId, " +
-                    "0 as status " +
-                    "FROM vw_subscriber, vw_broadcastmessagerecipient " +
-                    "WHERE vw_subscriber.objectid=vw_broadcastmessagerecipient.subscriberobjectID " +
-                    "AND vw_subscriber.objectid " +
-                    "NOT IN " +
-                    "(SELECT vw_Subscriber.ObjectId " +
-                    "FROM vw_subscriber, vw_broadcastmessagerecipient " +
-                    "WHERE vw_subscriber.objectid=vw_broadcastmessagerecipient.subscriberobjectID " +
-                    "AND broadcastmessageobjectid=?)",
-                    out _dataTableMessageRecipients, false,
-                    pMessageObjectId, pMessageObjectId);
-
-            //Fault
-            if (!result.Successful)
-            {
-                Logger.Log("(error) fetching recipients in UpdateMessageRecipientsGrid:" + result, true, true, false, false, false, false, false);
-                return;
-            }
-
+            _dataTableMessageRecipients = null;
+
+            BeginBusy();
+            DataTable recipients;
+            try
+            {
+                recipients = await RunOdbcAsync(() =>
+                {
+                    DataTable fetched;
+
+                    //Use the messageObjectId to build a list of people who recieved this message.  Union the list with people who we as the subscribers that did not get the message
+                    //Show their alias, display name, and extension #.  Try to do a left outer join on the topmost list with the second list, but there are issues with how the ODBC driver handles left, right, and full outer joins
+                    var result = _odbcServer.FillDataTableBlocking
+                        (
+                            "SELECT vw_Subscriber.Alias, " +
+                            "vw_Subscriber.DisplayName, " +
+                            "vw_Subscriber.DTMFAccessId, " +
+                            "vw_BroadcastMessageRecipient.status " +
+                            "FROM vw_subscriber, vw_broadcastmessagerecipient " +
+                            "WHERE vw_subscriber.objectid=vw_broadcastmessagerecipient.subscriberobjectID " +
+                            "AND broadcastmessageobjectid=? " +
+                            "UNION " +
+                            "SELECT vw_Subscriber.Alias, " +
+                            "vw_Subscriber.DisplayName, " +
+                            "vw_Subscriber.DTMFAccessId, " +
+                            "0 as status " +
+                            "FROM vw_subscriber, vw_broadcastmessagerecipient " +
+                            "WHERE vw_subscriber.objectid=vw_broadcastmessagerecipient.subscriberobjectID " +
+                            "AND vw_subscriber.objectid " +
+                            "NOT IN " +
+                            "(SELECT vw_Subscriber.ObjectId " +
+                            "FROM vw_subscriber, vw_broadcastmessagerecipient " +
+                            "WHERE vw_subscriber.objectid=vw_broadcastmessagerecipient.subscriberobjectID " +
+                            "AND broadcastmessageobjectid=?)",
+                            out fetched, false,
+                            pMessageObjectId, pMessageObjectId);
+
+                    //Fault
+                    if (!result.Successful)
+                    {
+                        Logger.Log("(error) fetching recipients in UpdateMessageRecipientsGrid:" + result, true, true, false, false, false, false, false);
+                        return null;
+                    }
+
+                    return fetched;
+                });
+            }
+            finally
+            {
+                EndBusy();
+            }
+
+            //A newer selection or a reload started while this fetch ran, or the fetch failed
+            if (requestVersion != _recipientRequestVersion || recipients == null)
+            {
+                return;
+            }
+
+            _dataTableMessageRecipients = recipients;
             gridMessageRecipients.DataSource = _dataTableMessageRecipients;
             UpdateMessageRecipientsGridDisplay();
         }
@@ -311,36 +412,41 @@
         }
 
         /// <summary>
-        /// Runs LoadMessages on a worker task but blocks the UI thread on Wait, so the splash
-        /// screen is shown and never gets painted or pumped while the query runs. The grid is
-        /// cleared first so selection events during the reload do not read a stale table.
-        /// </summary>
-        private void LoadMessagesBackground()
+        /// Runs LoadMessages on a worker thread and awaits it, so the UI thread keeps pumping
+        /// messages and the splash screen paints while the query runs. The grid is cleared first
+        /// so selection events during the reload do not read a stale table, and the recipient
+        /// grid is cleared because its rows belong to the previous list.
+        /// </summary>
+        private async Task LoadMessagesBackground()
         {
             //Avoid weird race condition where you set/clear this property too fast for the property to be set
             gridMessages.DataSource = null;
 
-            //Delegate our action to a background thread
-            var taskExecute = System.Threading.Tasks.Task.Factory.StartNew(LoadMessages);
+            //Recipients shown belong to the old list; a recipient fetch still running is discarded when it returns
+            _recipientRequestVersion++;
+            gridMessageRecipients.DataSource = null;
+            _dataTableMessageRecipients = null;
 
             //Create splash screen
             _splashScreen = new FrmSplashScreen { SplashLabelText = "Working..." };
             _splashScreen.Show(this);
 
             //Set current mouse cursor to hour glass
-            Cursor = Cursors.WaitCursor;
-
-            //Ensure that the background thread and splash screen have time to fully launch
-            System.Threading.Thread.Sleep(1);
-
-            //Block until the background task completes
-            taskExecute.Wait();
-
-            //Task has completed.  Perform our remaining clean up logic.
-            _splashScreen.Close();
-
-            //Set mouse cursor back to default spinning blue
-            Cursor = DefaultCursor;
+            BeginBusy();
+
+            try
+            {
+                //Run the query on a background thread and wait for it without blocking the UI thread
+                _dataTableMessages = await RunOdbcAsync(() => LoadMessages());
+            }
+            finally
+            {
+                //Task has completed.  Perform our remaining clean up logic.
+                _splashScreen.Close();
+
+                //Set mouse cursor back to default
+                EndBusy();
+            }
 
             //Handle the no results case
             if (_dataTableMessages.Rows.Count == 0)
@@ -360,12 +466,14 @@
         }
 
         /// <summary>
-        /// Runs on a background thread, so it must not touch any control; it only fills
-        /// _dataTableMessages. If the query fails the table keeps whatever the out parameter
-        /// assigned, and the caller treats zero rows as "no messages".
-        /// </summary>
-        private void LoadMessages()
-        {
+        /// Runs on a background thread under the ODBC lock, so it must not touch any control; it
+        /// returns the message table for the caller to bind. If the query fails an empty table is
+        /// returned, and the caller treats zero rows as "no messages".
+        /// </summary>
+        private DataTable LoadMessages()
+        {
+            DataTable messages;
+
             //Query the unity server; build the messages query
             var queryResult = _odbcServer.FillDataTableBlocking
                 (
@@ -376,18 +484,18 @@
                     "vw_subscriber.alias " +
                     "FROM vw_broadcastmessage, vw_subscriber " +
                     "WHERE vw_broadcastmessage.subscriberobjectid = vw_subscriber.objectid",
-                    out _dataTableMessages
+                    out messages
                 );
 
             //Fault
             if (!queryResult.Successful)
             {
                 Logger.Log("(error) fetching messages in LoadMessages on FormReviewMessages.cs:" + queryResult);
-                return;
+                return new DataTable();
             }
 
             //Convert from UTC to local dates
-            foreach (DataRow row in _dataTableMessages.Rows)
+            foreach (DataRow row in messages.Rows)
             {
                 DateTime tempDate;
                 if (DateTime.TryParse(row["creationdate"].ToString(), out tempDate))
@@ -403,6 +511,8 @@
                     row["enddate"] = tempDate.ToLocalTime().ToString(InformixDateFormatString);
                 }
             }
+
+            return messages;
         }
 
         /// <summary>
@@ -427,6 +537,63 @@
         }
 
         /// <summary>
+        /// Runs one unit of ODBC work on a worker thread, one unit at a time, because
+        /// StartNewCommand, AddCommandParam and ExecuteProc build up a single shared command.
+        /// The lock is awaited rather than blocked on so the UI thread keeps pumping messages.
+        /// </summary>
+        private async Task<T> RunOdbcAsync<T>(Func<T> pWork)
+        {
+            await _odbcLock.WaitAsync();
+            try
+            {
+                return await Task.Run(pWork);
+            }
+            finally
+            {
+                _odbcLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a background operation and shows the wait cursor. Call on the UI thread only.
+        /// </summary>
+        private void BeginBusy()
+        {
+            _busyCount++;
+            Cursor = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Marks the end of a background operation; the cursor returns to default once none remain.
+        /// </summary>
+        private void EndBusy()
+        {
+            if (_busyCount > 0)
+            {
+                _busyCount--;
+            }
+
+            if (_busyCount == 0)
+            {
+                Cursor = DefaultCursor;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when a background operation is still running.
+        /// </summary>
+        private bool RefuseWhileBusy()
+        {
+            if (_busyCount == 0)
+            {
+                return false;
+            }
+
+            MessageBox.Show("Please wait for the current operation to finish");
+            return true;
+        }
+
+        /// <summary>
         /// Temp WAV files are deleted here rather than after playback, because the external player
         /// may still hold them open. A file that is locked or already gone only logs a warning.
         /// </summary>
